BusManager.ActivProc gives wrong answers in two cases.

First, it reports "not active" while a job is running, whenever that job is sleeping or blocked inside Run. Second, for a short moment after a job is taken off the queue, the queue is already empty but the job does not yet count as active, so the manager looks idle.

Callers rely on ActivProc and SizeOfQueue to decide whether the bus is busy. ActivProc should be true exactly from the moment a job is dequeued until it has finished.

Today ActivProc returns true only if `_busThread.ThreadState == ThreadState.Running` and `_activProc` is set. The comment above that check assumes the thread can only be out of the Running state while it waits for an empty queue. That assumption does not hold. Any job that calls Thread.Sleep, joins, or waits on a monitor inside `ObjOfInstructions.Run` puts the worker into WaitSleepJoin. For that whole time ActivProc says false even though a job is in progress. Bus jobs that poll a device with short sleeps will therefore look idle most of the time they run.

The ThreadState test is also unnecessary. `_activProc` is only set around the call to InteractBusSession, so it is never true while the worker sits in Monitor.Wait.

The second problem is ordering. The worker dequeues inside `lock (_queueSync)`, leaves the lock, and only then writes `_activProc = true`. The comment right there admits the flag is written outside the lock and read without synchronisation. Take a queue holding one job. After the Dequeue, SizeOfQueue is 0 and `_activProc` is still false. A caller that checks both properties in that window concludes the manager is idle, although a job is about to run.

I want ActivProc to mean "a job has been taken and has not finished", read consistently with the queue. So I set `_activProc = true` inside the same lock block as the Dequeue. I clear it under the lock in a finally after InteractBusSession, and the getter returns the flag under `_queueSync`.

I considered marking the field volatile and keeping the writes where they are. That fixes visibility but not the window between Dequeue and the flag write. Taking the lock in the getter is cheap: the worker holds `_queueSync` only briefly around queue operations, and Monitor.Wait releases it. The lock is reentrant, so the getter is also safe if something on the worker thread reads ActivProc from inside a job.

Putting the reset in a finally has a further benefit. When DestroyInstance aborts the thread, the ThreadAbortException passes through that finally, so the flag no longer stays stuck at true after a forced shutdown. Until now the ThreadState check masked the stuck flag, and once that check is gone it would surface.

Example: a job whose Run sleeps 100 ms between device reads. Under the present lines ActivProc reads false during each sleep, because ThreadState is WaitSleepJoin. Under the new lines it reads true until the job returns or throws.

The DeviceErrorException handler in InteractBusSession still clears `_activProc` early, before it invokes the callback. I leave that as it is; the finally makes the final state correct either way.

A test should run a job that sleeps and assert that ActivProc stays true throughout. It should also check that right after AddJob, ActivProc or SizeOfQueue always reports work until the job completes.

@@ -74,15 +74,11 @@
     { 
       get 
       { 
-        // A worker blocked in Monitor.Wait is not in the Running state, so it reads as inactive
-        // even if _activProc is still set.
-        if (_busThread.ThreadState == ThreadState.Running && _activProc)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
+        // _activProc is set in the same locked step that dequeues a job and cleared once the job
+        // has finished, so a job that sleeps or blocks inside Run still counts as active.
+        lock (_queueSync)
+        {
+          return _activProc;
         }
       } 
     }
@@ -255,6 +251,9 @@
             if (_theBusQueue.Count > 0)
             {
               nextInstructureToExecute = _theBusQueue.Dequeue();
+              // Marked active together with the dequeue, so the job is never reported as neither
+              // queued nor active.
+              _activProc = true;
             }
             else
             {
@@ -277,8 +276,6 @@
             }
           } 
 
-          // The flag is written outside the lock, and ActivProc reads it without synchronisation.
-          _activProc = true;
           try
           {
             InteractBusSession(nextInstructureToExecute);
@@ -287,7 +284,14 @@
           {
             CUtil.WriteLog(CUtil.eTraceType.Error, 0, e.Message + " (ExecuteJobs)", true);
           }
-          _activProc = false;
+          finally
+          {
+            // Also runs when the thread is aborted, so the flag does not stay set.
+            lock (_queueSync)
+            {
+              _activProc = false;
+            }
+          }
 
           nextInstructureToExecute = null;
 
